Several columns of a file-list row never refresh in bound views. The playback time, the row's order number and the registration date change silently, and the memo and the time text are plain public fields, so WPF bindings cannot target them. The time text is also never filled from the playback time, so every caller has to format it by hand. Every value of the row should notify when it changes. Setting the playback time, in seconds, should also update the time text as h:mm:ss for an hour or more and m:ss below that. Invalid durations should give empty text.

The row class implements INotifyPropertyChanged, but only half of its data uses it. FileName, FilePath, FileImage, MyColor, お気に入り度 and ハート have backing fields and setters that call OnPropertyChanged with their own name. 再生時間, I_Order and S_RegisterDateTime are auto-properties, so assigning them raises nothing. メモ and 再生時間時間表記文字 are not properties at all. They are public fields. The comment above them already admits that WPF binding, which only binds to properties, cannot reach them. Any list column meant to show the memo or the formatted playback time therefore cannot be bound to the row. Columns bound to the order or the playback time show whatever value they had when the binding first read it.

There is a second sign of an unfinished design. A private field _再生時間時間表記文字 sits next to a public field with the same name minus the underscore, and nothing reads or writes the private one. The pattern clearly intends a notifying property over that field, exactly like the other six. The public field shadows that intent. Also, nothing ties the text to the number: 再生時間 is a Double and 再生時間時間表記文字 is a string, and the row keeps them separately. Every place that sets the duration probably also has to build the string itself, or the text stays empty.

I want the row to be uniformly observable. Every value becomes a property with a backing field, and its setter stores the value and raises PropertyChanged with the exact property name. That matches what OnPropertyChanged's comment demands. The text is then derived from the number inside the 再生時間 setter. I keep all the public names as they are. Turning the two fields into properties keeps source compatibility for ordinary reads, writes and object initialisers, which is how the conversion operators use them. Only passing the field by ref would break, and that is probably not done anywhere, though it still has to be checked.

I considered two alternatives. One is a computed, read-only text property that formats 再生時間 on every get. That would break callers that assign 再生時間時間表記文字 today. The other is a generic set-and-notify helper that skips notification when the value is unchanged. That would quietly change the existing setters, which always notify even for equal values, and nothing asks for that. Instead, the text stays a settable property, and the 再生時間 setter assigns it through that setter. That raises "再生時間" and then "再生時間時間表記文字". A caller that sets the text explicitly afterwards still wins, as before. A caller that sets the text first and the duration second now sees its text replaced by the derived one. That is the behaviour the task asks for.

The unit of 再生時間 is not stated anywhere in the class. A Double named playback time is probably seconds, as media positions are usually read as TotalSeconds. I document the setter and the class header as seconds and format on that basis. I will still check the places that assign it.

For the formatting I use a public static helper on the class, so a caller that only has a number can produce the same text. It returns string.Empty for NaN, infinities and negative values. It also returns empty for anything at or beyond TimeSpan.MaxValue.TotalSeconds, because TimeSpan.FromSeconds throws OverflowException there and a setter must not throw for a bad duration. Otherwise it floors the seconds, so 59.9 shows as 0:59 rather than rounding up into a minute the media has not reached. It builds a TimeSpan from that. With a whole hour or more, it writes the total hours as a long, followed by two-digit minutes and seconds. Below an hour, it writes minutes and two-digit seconds.

I pass CultureInfo.InvariantCulture to string.Format so the separator and digits do not vary with the user's culture. That needs a using for System.Globalization, which is part of the base library. Nothing else new is called.

Two examples. Today, setting 再生時間 to 3725.6 leaves 再生時間時間表記文字 empty and raises no event. Afterwards it raises "再生時間", sets the text to "1:02:05" (3725 seconds is one hour, two minutes, five seconds), and raises "再生時間時間表記文字". Setting 65 gives "1:05", setting 0 gives "0:00", and setting -3 or NaN gives the empty string. In every case both events fire.

S_RegisterDateTime keeps its default of the construction time in the "yyyy-MM-dd HH:mm:ss.fff" format. The initializer simply moves onto the backing field. Field initializers run at construction just as the auto-property initializer did, so a new row still gets the moment it was created. I_Order gets a backing int that defaults to 0 as before. メモ's backing field starts as string.Empty like the old public field, and so does the text's existing private field. A fresh row therefore reads exactly what it reads today, and none of these values are altered on the way in or out of a setter.

The explicit conversion from フォトズテーブル already uses an object initialiser. After the change, the assignments to S_RegisterDateTime, メモ and I_Order go through notifying setters too. As before, nothing is subscribed yet, so these extra events reach no one. The operator still does not set 再生時間, so the text keeps its empty default rather than turning into "0:00". The operator's comment stays true on that point. I rewrite its first sentence so it speaks of every property set there rather than only the notifying ones, since all of them notify now.

The implicit conversion back to フォトズテーブル reads x.メモ and the other members by name. The property versions return the same values the fields did, so that operator needs no change. The stored columns S_Keyword, S_Path, S_Alias and the colour components are produced exactly as today. No saved data changes shape.

The header comment at the top of the class describes which members notify and which do not. After the change that description is false, so I rewrite it. It will say that every property notifies under its own name, that 再生時间's unit is seconds, that the text is derived in h:mm:ss or m:ss form, and it keeps the mapping to フォトズテーブル. The comment on the old public fields goes away with the fields. The doc comments on the new properties say what they raise.

A test should pin down several things. A handler attached to a new row should receive "再生時間" and then "再生時間時間表記文字" when 再生時間 is set. It should receive "メモ", "I_Order" and "S_RegisterDateTime" when those are set. The text should be "1:02:05" for 3725.6, "1:05" for 65, "0:59" for 59.9 and "0:00" for 0. It should be empty for -1, NaN, PositiveInfinity and a value above TimeSpan.MaxValue.TotalSeconds, and none of these should throw. Assigning the text after the duration should keep the assigned text. A row converted from フォトズテーブル should still have an empty text and a 再生時間 of 0. A round trip through both operators should preserve メモ, I_Order and S_RegisterDateTime.

One edge remains. The text reflects only whole seconds, and a duration of exactly 3600 crosses into the hour format as "1:00:00", because TotalHours is then exactly 1 and the comparison is greater-or-equal. That is the intended boundary.

@@ -1,12 +1,13 @@
 /*
- * Bindable row of a file list. Setting FileName, FilePath, FileImage, MyColor, お気に入り度 or ハート
- * stores the value and raises PropertyChanged with that property's name, so bound views refresh.
- * 再生時間, I_Order, S_RegisterDateTime and the public fields メモ and 再生時間時間表記文字 change without
- * notification. Two conversion operators map a row to and from フォトズテーブル, pairing FileName with
+ * Bindable row of a file list. Setting any property of the row stores the value and raises
+ * PropertyChanged with that property's name, so bound views refresh. Setting 再生時間 (seconds) also
+ * rewrites 再生時間時間表記文字 as h:mm:ss from one hour on and m:ss below it, or empty for an invalid
+ * duration. Two conversion operators map a row to and from フォトズテーブル, pairing FileName with
  * S_Alias, FilePath with S_Path and メモ with S_Keyword.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 
 namespace GreatPlayer.Models
@@ -22,13 +23,10 @@
         private System.Windows.Media.SolidColorBrush _MyColor = new System.Windows.Media.SolidColorBrush(
                                                   System.Windows.Media.Colors.Black);
         private string _再生時間時間表記文字 = string.Empty;
-
-        /// <summary>
-        /// These are plain fields, not properties, so they raise no notification, and WPF data
-        /// binding, which binds to properties, cannot target them.
-        /// </summary>
-        public string 再生時間時間表記文字 = string.Empty;
-        public string メモ = string.Empty;
+        private string _メモ = string.Empty;
+        private Double _再生時間;
+        private int _I_Order;
+        private string _S_RegisterDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
         private int _お気に入り度;
         private BitmapSource _ハート = new BitmapImage();
@@ -36,7 +34,15 @@
         /// <summary>
         /// 登録日
         /// </summary>
-        public string S_RegisterDateTime { set; get; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        public string S_RegisterDateTime
+        {
+            get { return _S_RegisterDateTime; }
+            set
+            {
+                _S_RegisterDateTime = value;
+                OnPropertyChanged("S_RegisterDateTime");
+            }
+        }
 
         /// <summary>
         /// ファイル名
@@ -91,9 +97,46 @@
         }
 
         /// <summary>
-        /// 再生時間
-        /// </summary>
-        public Double 再生時間 { get; set; }
+        /// 再生時間 (秒). Setting it raises "再生時間" and then rewrites 再生時間時間表記文字 from the
+        /// new value, which raises "再生時間時間表記文字".
+        /// </summary>
+        public Double 再生時間
+        {
+            get { return _再生時間; }
+            set
+            {
+                _再生時間 = value;
+                OnPropertyChanged("再生時間");
+                再生時間時間表記文字 = 再生時間を文字にする(value);
+            }
+        }
+
+        /// <summary>
+        /// 再生時間の表記. Filled from 再生時間 whenever that is set; a value assigned afterwards
+        /// replaces it until 再生時間 is set again.
+        /// </summary>
+        public string 再生時間時間表記文字
+        {
+            get { return _再生時間時間表記文字; }
+            set
+            {
+                _再生時間時間表記文字 = value;
+                OnPropertyChanged("再生時間時間表記文字");
+            }
+        }
+
+        /// <summary>
+        /// メモ
+        /// </summary>
+        public string メモ
+        {
+            get { return _メモ; }
+            set
+            {
+                _メモ = value;
+                OnPropertyChanged("メモ");
+            }
+        }
 
         /// <summary>
         /// お気に入り度
@@ -124,7 +167,15 @@
         /// <summary>
         /// 連番
         /// </summary>
-        public int I_Order { get; set; }
+        public int I_Order
+        {
+            get { return _I_Order; }
+            set
+            {
+                _I_Order = value;
+                OnPropertyChanged("I_Order");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -140,9 +191,35 @@
         }
 
         /// <summary>
-        /// Builds the row through the property setters, so each notifying property fires once on an
+        /// Formats a duration in seconds, dropping fractions of a second: h:mm:ss from one hour on,
+        /// m:ss below it. NaN, infinities, negative values and values too large for TimeSpan give
+        /// an empty string instead of throwing.
+        /// </summary>
+        public static string 再生時間を文字にする(Double 秒)
+        {
+            if (Double.IsNaN(秒) || Double.IsInfinity(秒) || 秒 < 0
+                || 秒 >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan 時間 = TimeSpan.FromSeconds(Math.Floor(秒));
+            if (時間.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "{0}:{1:00}:{2:00}",
+                                     (long)時間.TotalHours, 時間.Minutes, 時間.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}:{1:00}",
+                                 時間.Minutes, 時間.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the row through the property setters, so each property set here fires once on an
         /// object nobody has subscribed to yet. FileImage, 再生時間 and 再生時間時間表記文字 keep their defaults,
-        /// and S_RegisterDateTime takes the record's value instead of the current time.
+        /// since the record carries no playback time, and S_RegisterDateTime takes the record's value
+        /// instead of the current time.
         /// </summary>
         public static explicit operator 一行の要素(フォトズテーブル pt)
         {
